The data lineage lists read from the cached flows come back in whatever order the database picks, so the same request can yield the same rows in a different sequence each time. Return the visible flows in a predictable order: by inflow data source, then outflow, then processor. Rows that agree on all three may stay in any order. Which rows are returned must not change.

Each of the three list methods builds a Where over CacheDataFlows, passes it through FilterByDocumentationView and goes straight to ToListAsync. Nothing in that chain asks for an order, so the database is free to return rows as its plan happens to produce them. The lineage diagram inflow handler reads one source through GetCacheDataFlowsByDataSourceId, and the external data source context service reads both set-based methods with the same ids. Anything those callers build in row order can therefore probably shift between two identical requests, even though the cached data is the same.

The columns that matter at this level are the ones the queries already match on: InflowObjectDatabaseId, OutflowObjectDatabaseId and ProcessorDatabaseId. Sorting by them in that order groups flows by the data sources they connect, which suits methods whose whole job is lookup by data source. I want the rule stated once, because three copies of the same OrderBy chain could drift apart, so a small private method takes the filtered query and returns it sorted. The sort has to come after FilterByDocumentationView: that extension composes further query logic that I have not checked, and an order applied before it might not survive. Sorting the materialized list would also work, but leaving it in the query keeps a single ToListAsync and needs no second pass in memory.

Take data source 7 and three visible rows, written as inflow, outflow, processor: 7, 12, 7, then 3, 7, 7, then 7, 9, 7. Today they may arrive in that sequence or any other. With the sort they always arrive as 3, 7, 7, then 7, 9, 7, then 7, 12, 7. The set-based methods behave the same way: for ids 4 and 5, a row 5, 8, 5 always follows a row 4, 8, 4, where today either may come first.

Two edge cases deserve care. The inflow id is nullable, and the outflow id is read through Value as well, so a row can lack one and still match through the processor. Such rows stay in the result, and their position follows the database's own rule for nulls, which on SQL Server puts them first. Rows that share all three ids are ties and keep an unspecified order among themselves. Breaking those ties would need a unique column, and I have not confirmed which one the entity offers, so I promise only the data source order and say so in the comment on the new method.

The predicates, the permissions argument and the returned type all stay as they are, so callers need no adjustment. A test should seed rows out of order, call each of the three methods and check the sequence of id triples. It should include one row with a null inflow id that matches only by processor, to show it is still returned, and it should not assert anything about the order of tied rows.

@@ -37,12 +37,13 @@
     public async Task<IList<CacheDataFlows>> GetCacheDataFlowsByDataSourceId(int dataSourceId, CancellationToken cancellationToken = default)
     {
         var permissions = await _globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
-        return await
+        var visibleFlows =
             _customRepositoryContext.CacheDataFlows.Where(cdf => cdf.InflowObjectDatabaseId == dataSourceId
                                                            || cdf.OutflowObjectDatabaseId == dataSourceId
                                                            || cdf.ProcessorDatabaseId == dataSourceId)
-                .FilterByDocumentationView(_customRepositoryContext, _currentUserService, permissions)
-                .ToListAsync(cancellationToken);
+                .FilterByDocumentationView(_customRepositoryContext, _currentUserService, permissions);
+
+        return await OrderByDataSources(visibleFlows).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -57,11 +58,12 @@
             return new List<CacheDataFlows>();
 
         var permissions = await _globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
-        return await
+        var visibleFlows =
             _customRepositoryContext.CacheDataFlows.Where(cdf => outflowDataSourceIds.Contains(cdf.InflowObjectDatabaseId.Value)
                                                                || outflowDataSourceIds.Contains(cdf.ProcessorDatabaseId))
-                .FilterByDocumentationView(_customRepositoryContext, _currentUserService, permissions)
-                .ToListAsync(cancellationToken);
+                .FilterByDocumentationView(_customRepositoryContext, _currentUserService, permissions);
+
+        return await OrderByDataSources(visibleFlows).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -74,11 +76,25 @@
             return new List<CacheDataFlows>();
 
         var permissions = await _globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
-        return await
+        var visibleFlows =
             _customRepositoryContext.CacheDataFlows.Where(cdf => inflowDataSourceIds.Contains(cdf.OutflowObjectDatabaseId.Value)
                                                                || inflowDataSourceIds.Contains(cdf.ProcessorDatabaseId))
-                .FilterByDocumentationView(_customRepositoryContext, _currentUserService, permissions)
-                .ToListAsync(cancellationToken);
+                .FilterByDocumentationView(_customRepositoryContext, _currentUserService, permissions);
+
+        return await OrderByDataSources(visibleFlows).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Sorts flows by inflow, outflow and processor data source id. Apply it after the permission
+    /// filter, as the last step of the query. Rows that share all three ids have no defined order
+    /// among themselves, and null ids are placed by the database's own rule.
+    /// </summary>
+    private static IQueryable<CacheDataFlows> OrderByDataSources(IQueryable<CacheDataFlows> flows)
+    {
+        return flows
+            .OrderBy(cdf => cdf.InflowObjectDatabaseId)
+            .ThenBy(cdf => cdf.OutflowObjectDatabaseId)
+            .ThenBy(cdf => cdf.ProcessorDatabaseId);
     }
 
     /// <summary>
